The inner collection of NotifyCollection carries an on/off switch for reporting, and every add, remove, replace and clear checks it, although it is never off when any of those run. Readers have to work out when notifications might be skipped. Simplify this so that each change plainly always reaches the listener, while copying existing contents still reports nothing and notification order stays the same.

InternalCollection has a _disableReporting field, and ClearItems, InsertItem, SetItem and RemoveItem each wrap their listener calls in a check of it. The only code that sets it to true is the constructor that takes an existing list, and that same constructor sets it back to false before it finishes. So the flag matters only if one of the four overrides can run while that constructor is copying.

None of them can. The copy loop calls Items.Add, and in Collection<T> the protected Items property is the wrapped IList<T> itself. Adding to it does not go through the collection's own Add, so InsertItem is never called. The other three overrides are not triggered by the loop either, and nobody else holds a reference to the object yet. The flag guards against a notification that the choice of Items.Add already rules out, and the four conditions are always true when they are evaluated.

I therefore drop the field and the checks and let the overrides call the listener directly. The opposite route, filling the copy through Add and relying on the flag, would make the flag meaningful, but it keeps mutable state that every override must remember to consult. Handing a fresh List<T> to the base constructor would also work, but the existing loop is already correct and shows the bypass openly. The copying constructor can now chain to the one that only stores the listener, so that assignment lives in one place. The listener is then set before the loop instead of after it, which is harmless because nothing in the loop touches it. The summary that speaks of reporting being off has to change too, since it should name the real reason for the silence: Items bypasses InsertItem.

Take a copy built from a list holding "a" and "b". Under the present lines the flag goes to true, two Items.Add calls fill the backing list, the flag goes back to false, and the listener receives nothing. Under the new lines the same two calls run and the listener still receives nothing. If index 0 of that copy is then set to "c", both versions call OnRemoveItem with "a", then OnAddItem with "c", and only then base.SetItem. Clearing reports "c" and "b" as removed before base.ClearItems runs, again in both versions.

The order of listener call before base call matters and stays as it is in all four overrides, so a listener that throws still prevents the change from being applied. EntityManager passes itself as the listener for its entities, so a duplicate or missing notification would probably upset its bookkeeping. A test should pin down that building a copy from a non-empty list produces no calls, that a later add produces exactly one OnAddItem, and that a replacement gives the removal before the add.

@@ -39,7 +39,6 @@
         class InternalCollection : Collection<T>
         {
             INotifyCollectionListener<T> _listener;
-            bool _disableReporting;
 
             public InternalCollection(INotifyCollectionListener<T> listener)
             {
@@ -47,21 +46,18 @@
             }
 
             /// <summary>
-            /// Copied items go straight into Items with reporting off, so nothing already present
-            /// is reported again as an add.
+            /// Copied items go straight into Items, which bypasses InsertItem, so nothing already
+            /// present is reported again as an add.
             /// </summary>
             public InternalCollection(INotifyCollectionListener<T> listener, IList<T> list)
+                : this(listener)
             {
                 // We use a different constructor in this case because we don't want add item notifications
                 // to go out
-                _disableReporting = true;
                 foreach (var item in list)
                 {
                     Items.Add(item);
                 }
-                _disableReporting = false;
-
-                _listener = listener;
             }
 
             /// <summary>
@@ -70,12 +66,9 @@
             /// </summary>
             protected override void ClearItems()
             {
-                if (!_disableReporting)
+                foreach (var item in Items)
                 {
-                    foreach (var item in Items)
-                    {
-                        _listener.OnRemoveItem(item);
-                    }
+                    _listener.OnRemoveItem(item);
                 }
                 base.ClearItems();
             }
@@ -86,10 +79,7 @@
             /// </summary>
             protected override void InsertItem(int index, T item)
             {
-                if (!_disableReporting)
-                {
-                    _listener.OnAddItem(item);
-                }
+                _listener.OnAddItem(item);
                 base.InsertItem(index, item);
             }
 
@@ -99,11 +89,8 @@
             /// </summary>
             protected override void SetItem(int index, T item)
             {
-                if (!_disableReporting)
-                {
-                    _listener.OnRemoveItem(Items[index]);
-                    _listener.OnAddItem(item);
-                }
+                _listener.OnRemoveItem(Items[index]);
+                _listener.OnAddItem(item);
                 base.SetItem(index, item);
             }
 
@@ -112,10 +99,7 @@
             /// </summary>
             protected override void RemoveItem(int index)
             {
-                if (!_disableReporting)
-                {
-                    _listener.OnRemoveItem(Items[index]);
-                }
+                _listener.OnRemoveItem(Items[index]);
                 base.RemoveItem(index);
             }
         }
